The ticker line tests cover emptying deleted lines with matching ids and with no ids, but never with ids that match nothing. A stale or mistyped id could then be taken for "no ids given" and wipe every deleted line without a test noticing. We want tests, over HTTP and on the store directly, showing that ids matching no line in their list change nothing.

Emptying the deleted list has two meanings depending on its input. In the HTTP test, a request naming s[2] empties one line, and in the store test an empty id list empties everything that is left, two lines there. Between these sits a third input that neither place tries: a list that is not empty but matches nothing. It is the dangerous one, because code that first filters the ids and then asks whether any remain would treat it exactly like the empty list, and the deleted lines would be lost for good.

Such ids are ordinary input. Two people can have the ticker open, one restores or deletes a line, and the other still sends its id. So I want to try both an id that never existed and a real id that is in the other list at that moment. The second kind matters because a lookup that searches the wrong list would pass with "yok" alone.

In the HTTP test the natural moment is right after s[2] and s[3] are deleted, when the deleted list should hold just those two. Sending "yok" together with s[1], which has just been restored, should answer 200 with sayi 0, and the deleted list should still hold the ids of s[2] and s[3]. Today the test goes straight on to emptying s[2], so a server that wiped both lines for an unmatched id would not be caught. The counts that follow, one and one, stay valid because the extra request is expected to change nothing.

For the store I prefer a separate test to stretching the existing one, whose last steps leave the deleted list empty and so give nothing to protect. With a, b and c added and c deleted, Sil and YayinAyarla get "yok" and c's id, while GeriGetir and SilinenleriBosalt get "yok" and a's id. Each should return 0. A return value alone could hide a change, so the test also checks that a and b remain in order and open, and that one deleted line remains. Restoring c's id should then return 1 and give c, a, b, which shows that the surviving entry is the right one. By contrast, SilinenleriBosalt([]) in the neighbouring test returns 2 and is meant to empty everything.

Guncelle is different, since it names a single line and has no count to report. Changing the text of a deleted line should be refused with BantHatasi, the same exception GecmisiUnut gives for an unknown list. I take it that the store already behaves this way, and that the bulk calls return 0 instead of throwing when nothing matches, but this is probable and still has to be checked by running the tests. If one fails, the store is where to look, and the expectation should not be loosened to fit.

@@ -232,6 +232,11 @@
         Assert.Equal(1, (int)o.Gonder(HttpMethod.Post, "/api/bant/silinenler/geri", new { idler = new[] { s[0].Id, s[1].Id } }).Govde!["sayi"]!);
         Assert.Equal(s[1].Metin, Satirlar("iletisim")[0].Metin);
         o.Gonder(HttpMethod.Post, "/api/bant/sil", new { liste = "iletisim", idler = new[] { s[2].Id, s[3].Id } });
+        // Ids that match no deleted line are not the same as no ids: "yok" never existed and s[1]
+        // was restored above, so nothing is emptied and both deleted lines stay.
+        var (kod, g) = o.Gonder(HttpMethod.Post, "/api/bant/silinenler/bosalt", new { idler = new[] { "yok", s[1].Id } });
+        Assert.Equal((HttpStatusCode.OK, 0), (kod, (int)g!["sayi"]!));
+        Assert.Equal(new[] { s[2].Id, s[3].Id }.Order(), o.Al("/api/bant/silinenler")["ogeler"]!.AsArray().Select(x => (string)x!["oge"]!["id"]!).Order());
         // With ids, only those deleted lines are emptied; an empty body then empties the rest, one
         // here.
         Assert.Equal(1, (int)o.Gonder(HttpMethod.Post, "/api/bant/silinenler/bosalt", new { idler = new[] { s[2].Id } }).Govde!["sayi"]!);
@@ -400,6 +405,29 @@
     }
 
     [Fact]
+    public void Bant_eslesmeyen_kimlikler_hicbir_satiri_degistirmez()
+    {
+        var d = Depo();
+        d.Ekle("haber", ["a", "b", "c"], "t");
+        var id = d.Belge().Haber.Select(x => x.Id).ToArray();
+        Assert.Equal(1, d.Sil("haber", [id[2]], "t"));
+        // "yok" never existed and id[2] is already deleted, so neither is a line of the list.
+        Assert.Equal(0, d.Sil("haber", ["yok", id[2]], "t"));
+        Assert.Equal(0, d.YayinAyarla("haber", ["yok", id[2]], false));
+        Assert.Throws<BantHatasi>(() => d.Guncelle("haber", id[2], "x", "t"));
+        // id[0] is still in the list, so it is not a deleted line. Only an empty id list may
+        // empty everything; ids that match nothing must not.
+        Assert.Equal(0, d.GeriGetir(["yok", id[0]]));
+        Assert.Equal(0, d.SilinenleriBosalt(["yok", id[0]]));
+        Assert.Equal(["a", "b"], d.Belge().Haber.Select(x => x.Metin));
+        Assert.All(d.Belge().Haber, x => Assert.False(x.Kapali));
+        Assert.Single(d.Silinenler());
+        // The deleted line that survived is "c", and it can still be restored.
+        Assert.Equal(1, d.GeriGetir([id[2]]));
+        Assert.Equal(["c", "a", "b"], d.Belge().Haber.Select(x => x.Metin));
+    }
+
+    [Fact]
     public void Bant_kaynaktan_ekleme_tekrar_ve_sinir()
     {
         var d = Depo();
